When several nodes in an input symbol's circle have the same mark, they still get different ranks, decided only by where sorting happens to leave them. Equally close nodes should count as equally close, so that values built on these ranks do not vary arbitrarily.

For each input symbol, the circle is sorted with NodeAndMark.CmpNodeAndMarkAsc, and a node's rank is then its bare position, i / countOfCircle. That is only meaningful while every mark is distinct. Marks are probably coarse whole numbers, so a circle of any size is likely to hold long runs of the same mark. Inside such a run the position says nothing about closeness. List.Sort is not stable either, so even the order in which the nodes were collected is no guarantee of who comes first.

Take a circle of four with marks 0, 3, 5, 5. Today the ranks are 0, 0.25, 0.5, 0.75, and which of the two nodes marked 5 gets 0.75 is an accident. With a shared rank they become 0, 0.25, 0.5, 0.5. With marks 0, 4, 4, 4, 5 the ranks today are 0, 0.2, 0.4, 0.6, 0.8; afterwards they are 0, 0.2, 0.2, 0.2, 0.8. The last node keeps 0.8, because a rank still reflects how many nodes precede its run.

I give each run the rank of its first member. Breaking ties by node text would make the order repeatable, but would still claim a difference that the marks do not support. The middle of the run would also be fair, but it needs a look ahead to find where the run ends, while the first position is known as the loop goes. It also leaves circles without ties exactly as they are and keeps every rank in [0, 1). This relies on the comparison ordering by mark, so that equal marks sit next to each other; the name says so, but it is worth checking.

Pair distances are probably read from these ranks, and the random walk evaluator uses PairDistances_0_1 as pair weights after Prepare, so its numbers can shift where ties occur. A whole run tied with the first node now gets rank 0, which is right for equal marks. The description of the rank map also has to change, since it promises a plain position. A test should pin down that nodes with equal marks get equal ranks, and that distinct marks still give i / count.

@@ -58,8 +58,9 @@
         int m_CountOfInputSymbols;
 
         /// <summary>
-        /// One map per input symbol, from each node in that symbol's circle to its position i /
-        /// count in the sorted alpha list, a value in [0, 1).
+        /// One map per input symbol, from each node in that symbol's circle to its rank in the
+        /// sorted alpha list, a value in [0, 1). Nodes with equal marks share one rank: the
+        /// position i / count of the first of them.
         /// </summary>
         List<Dictionary<Node, double>> m_DictionariesForRanks = null;
 
@@ -526,17 +527,22 @@
                 }
 
                 // The position in this sorted order becomes the node's rank: i / count, for
-                // example 0, 0.25, 0.5, 0.75 for a circle of four.
+                // example 0, 0.25, 0.5, 0.75 for a circle of four with distinct marks. The order
+                // among equal marks is arbitrary, so such nodes all take the rank of the first of
+                // them: marks 0, 3, 5, 5 give 0, 0.25, 0.5, 0.5.
                 alpha.Sort(NodeAndMark.CmpNodeAndMarkAsc);
 
                 Dictionary<Node, double> dict = new Dictionary<Node, double>();
 
                 int countOfCircle = alpha.Count;
+                int firstOfRun = 0; //start of the current run of equal marks
                 for (int i = 0; i < countOfCircle; i++)
                 {
                     NodeAndMark node_mark = alpha[i];
                     Node n = node_mark.Node;
-                    double rank = (double)i / countOfCircle;
+                    if (node_mark.Mark != alpha[firstOfRun].Mark)
+                        firstOfRun = i;
+                    double rank = (double)firstOfRun / countOfCircle;
                     dict.Add(n, rank);
 
                     String word = n.ToString();
